The animal visual's inspector is a flat, unlabeled list of about twenty fields. It shows three type fields, eight body renderers, five cloth renderers, the limb manager and three attach points, all one after another. Designers wiring a new animal prefab cannot tell body renderers from costume renderers, or which values the component overwrites itself. That includes renderer graphics and the attach-point heights in play mode. The inspector should be grouped into clear sections, and every field should explain what fills it, so prefabs are wired correctly without reading the code. Runtime behaviour and saved data must stay exactly the same.

The component is mostly a wiring hub. The header comment says it looks graphics up through AnimalPartsManager and assigns them to body and cloth renderers. It says OnValidate reapplies body and costume in the editor, and that scheduling and attach-point moves are skipped there. The field list carries none of that knowledge. In the inspector, animalType, costumeType and faceType are followed directly by head, hair, the four limbs, body and face. Then come five cloth renderers with near-identical names, then limpManager, then three transforms. There is no label and no hover text anywhere.

The main source of confusion is that almost none of these fields are "settings" in the usual sense. A designer who drags a graphic onto the hair renderer by hand loses it as soon as OnValidate runs, because the animal type's hair graphic replaces it. A designer who places the hat attach point carefully finds its height different in play mode, because the animal type's offset replaces it. The inspector gives no hint of either. The cloth renderers are also easy to confuse with the body ones: leftHand versus leftHandCloth reads almost the same in a long list.

This is a presentation problem, so I want to fix it with presentation. Unity's Header and Tooltip attributes come from UnityEngine, which the file already imports. They change only how the inspector draws the fields. They leave field names, types and order alone, so serialized prefab and scene data stay as they are.

I consider a custom editor class instead. It could fold sections and show previews. But it would live in a separate editor-only file, need its own upkeep, and be far more than a labeling problem needs. Renaming fields to make them self-explanatory is worse still. Renaming breaks serialized references unless FormerlySerializedAs is added everywhere, and it gains little over a tooltip.

I will split the fields into five headed groups: Appearance for the three type fields, Body Renderers, Costume Renderers, Limbs for limpManager, and Attach Points. The fields keep their existing order, so the headers fall naturally where the blank lines already separate them. Each field gets a Tooltip on its own line above the SerializeField line. That keeps the one-field-per-line style of the file readable.

The tooltip texts must match what the setup code does, so I am careful with wording. The type fields say they are also applied in the editor as placeholders, which is what the OnValidate comment says. For faceType, I note that it only sets the face shown in the editor. The runtime face is set when the animal is initialized. Animal calls Initialize on its visual, and that call probably resets the face to Normal as it does today. The limb and arm renderers say the graphic is shared by both sides, so nobody expects separate left and right art. The face renderer mentions the brief sleeping graphic during a blink, since a designer previewing in play mode sees it flicker. The attach-point tooltips say that only the local Y is driven in play mode. That tells a designer that the X and Z placement they set stays theirs.

I also extend the header comment by a short paragraph naming the groups and explaining why each field carries a tooltip. The comment describes the class as a whole, and the inspector layout is now part of its contract with designers.

Nothing else changes. No method body is touched, so SetFace, Blink, IsVisible and the setters behave exactly as before. Every caller keeps working unchanged: Animal calling Initialize and SetAnimalType, ActionAreaWear calling SetCostumeType, and ActionAreaAnimalMouth subscribing to OnFaceTypeChanged and calling SetFace with a time. OnFaceTypeChanged is a plain Action and is not drawn by the inspector, so it needs no attribute.

Two examples show the difference. Today, hovering over rightHandCloth shows nothing, and it sits in the same undifferentiated run of fields as rightHand. Afterwards it appears under "Costume Renderers" with the hint that it is filled with the costume's arm graphic shared by both hand cloths. Today, hatAttachPointTransform is the second-to-last entry of an unlabeled list. Afterwards it sits under "Attach Points", with a tooltip saying its local Y is set to the animal type's hat offset in play mode.

There is little to test in code, because attributes do not alter behaviour. The useful check is that an existing prefab with this component still shows every reference assigned after the change. That proves no serialized name moved. The existing face tests should pass untouched, including the one comparing against the sleeping face graphic.

@@ -5,6 +5,10 @@
  * comes next: a return to Normal after a given time, or a blink after two to four seconds.
  * Initialize applies all three at start; OnValidate reapplies body and costume in the editor,
  * where scheduling and attach-point moves are skipped.
+ *
+ * The inspector groups the fields into appearance, body renderers, costume renderers, limbs and
+ * attach points. Renderers are filled from the parts asset and attach-point heights follow the
+ * animal type in play mode, so every field carries a tooltip saying what sets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,31 +26,56 @@
     /// </summary>
     public Action<AnimalFaceType> OnFaceTypeChanged;
 
+    [Header("Appearance")]
+    [Tooltip("Animal whose body, hair and face graphics are shown. Also applied in the editor as a placeholder.")]
     [SerializeField] private AnimalType animalType;
 
+    [Tooltip("Costume whose graphics fill the costume renderers. Also applied in the editor as a placeholder.")]
     [SerializeField] private AnimalCostumeType costumeType;
 
+    [Tooltip("Face shown in the editor. The face at runtime is set when the animal is initialized.")]
     [SerializeField] private AnimalFaceType faceType;
 
+    [Header("Body Renderers")]
+    [Tooltip("Filled with the animal's head graphic.")]
     [SerializeField] private SVGRenderer head;
+    [Tooltip("Filled with the animal's hair graphic.")]
     [SerializeField] private SVGRenderer hair;
+    [Tooltip("Filled with the animal's arm graphic, shared by both hands.")]
     [SerializeField] private SVGRenderer leftHand;
+    [Tooltip("Filled with the animal's arm graphic, shared by both hands.")]
     [SerializeField] private SVGRenderer rightHand;
+    [Tooltip("Filled with the animal's leg graphic, shared by both legs.")]
     [SerializeField] private SVGRenderer leftLeg;
+    [Tooltip("Filled with the animal's leg graphic, shared by both legs.")]
     [SerializeField] private SVGRenderer rightLeg;
+    [Tooltip("Filled with the animal's body graphic. Its Renderer decides IsVisible.")]
     [SerializeField] private SVGRenderer body;
+    [Tooltip("Filled with the current face graphic, and briefly the sleeping one during a blink.")]
     [SerializeField] private SVGRenderer face;
 
+    [Header("Costume Renderers")]
+    [Tooltip("Filled with the costume's arm graphic, shared by both hand cloths.")]
     [SerializeField] private SVGRenderer leftHandCloth;
+    [Tooltip("Filled with the costume's arm graphic, shared by both hand cloths.")]
     [SerializeField] private SVGRenderer rightHandCloth;
+    [Tooltip("Filled with the costume's leg graphic, shared by both leg cloths.")]
     [SerializeField] private SVGRenderer leftLegCloth;
+    [Tooltip("Filled with the costume's leg graphic, shared by both leg cloths.")]
     [SerializeField] private SVGRenderer rightLegCloth;
+    [Tooltip("Filled with the costume's body graphic.")]
     [SerializeField] private SVGRenderer bodyCloth;
 
+    [Header("Limbs")]
+    [Tooltip("Told whether the animal type is a child whenever the body parts are applied.")]
     [SerializeField] private AnimalLimpManager limpManager;
 
+    [Header("Attach Points")]
+    [Tooltip("In play mode its local Y is set to the animal type's glasses offset.")]
     [SerializeField] private Transform glassAttachPointTransform;
+    [Tooltip("In play mode its local Y is set to the animal type's hat offset.")]
     [SerializeField] private Transform hatAttachPointTransform;
+    [Tooltip("In play mode its local Y is set to the animal type's mouth offset.")]
     [SerializeField] private Transform mouthAttachPointTransform;
 
     /// <summary>
